The SELDARO report sheet lists the breakdown rows as flat lines under their parent rows, so a long report cannot be reduced to its main items. Users should be able to collapse and expand each breakdown under its parent, with everything still expanded at first.

The loop that fills the sheet moves on one output row per data row and keeps the level of the row it has just written in oddil. That level never reaches Excel as structure. Once the loop ends, the code goes straight on to column widths, and every data row stays an ordinary row at the same outline level. Someone who wants only the main items has to hide rows by hand.

Excel's row outline fits this directly. A row with a value in znacka is a breakdown row and gets outline level 2, while a row without one keeps the default level. By default Excel treats the summary row as sitting below its details, which would put the collapse button on the next main item. Here the parent comes first, so the summary position has to be set to above. I could set the level inside the filling loop, where hod already holds it. I prefer a separate pass afterwards, because it keeps the outline rule in one place and leaves the cell writing alone. The cost is a second, cheap check of znacka.

Take znacka values of null, "A", "B", null, "C" with the first data row at 9. Today rows 9 to 13 all sit at level 1 and nothing can be folded. With the outline, rows 10 and 11 form one group under row 9, and row 13 forms another under row 12. The main row between them keeps the two groups apart without any extra bookkeeping.

Nothing is collapsed by the code, so the sheet opens with all rows showing and only the outline buttons are new. If no row has a znacka, no group appears. The constructor calls Nacti_frm3d without arguments, and that stays as it is. A test should pin down the outline level of each data row for a mixed table and the summary position. It should also confirm that no row is hidden.

@@ -172,6 +172,8 @@
                 pom = pom + 1;
                 oddil = hod;
             }
+            // Breakdown rows can be collapsed under their parent row; all stay expanded here.
+            Seskup_frm3d(n);
             #endregion
             #region sirky sloupcu
 
@@ -226,6 +228,25 @@
             excel.get_Range(excel.Cells[7, 1], excel.Cells[(Pocet_Radku + 6), 9]).get_Resize(12, 10);
             #endregion
         }
+
+        /// <summary>
+        /// Seskupí řádky se značkou do osnovy pod jejich nadřazený řádek
+        /// </summary>
+        /// <param name="radek">první řádek dat na listu</param>
+        private void Seskup_frm3d(int radek)
+        {
+            Excel.Worksheet list = (Excel.Worksheet)excel.ActiveSheet;
+            // The parent row stands above its breakdown, while Excel expects it below by default.
+            list.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
+            foreach (DataRow row in Pro_Zobrazeni.Tables[0].Rows)
+            {
+                if (row["znacka"] != System.DBNull.Value)
+                {
+                    excel.get_Range(excel.Cells[radek, 1], excel.Cells[radek, 1]).EntireRow.OutlineLevel = 2;
+                }
+                radek = radek + 1;
+            }
+        }
         #endregion        
     }
 }
